Switching the foreign-residence flag wipes the address of the side being left, so one mistaken click, even if undone at once, forces the user to retype everything. The SDI foreign-residence flag loses its address the same way.

Switching back should bring back the address that was there, until the record is saved or reloaded; after that the fields stay blank as they do today. Anything filled in for that side in the meantime must win over the old address. A foreign residence address is worth keeping once its state or town is filled in.

OnlResidenzaEsteroChanged treats the flag as a one-way door in both directions. When lResidenzaEstero becomes true it sets Indirizzo, NumeroCivico, cLocalitaIrpefResidenza, Cap, cTipologiaStrada and cFrazione to null. When it becomes anything else it sets cNazioneIrpefResidenza, NomeComuneEsteroResidenza and Indirizzo to null. Nothing in the method reads the old values before they go, so going there and back leaves both sides empty.

OnSDI_lResidenzaEsteroChanged has the same weakness in one direction. Any value other than true resets the flag to null and clears the seven SDI address fields, and when the flag returns to true the method does nothing at all. A user who unticks the box by accident and ticks it again finds an empty foreign invoicing address.

The clearing itself is right and I keep it. A record that is marked foreign should not carry an Italian municipality, and the reverse holds too. What is missing is a short-lived memory: the handler can set aside the address it is about to clear, and give it back when the flag returns to that side.

A concrete case: the flag is false, cLocalitaIrpefResidenza is "H501", Cap is "00184" and Indirizzo is "Cavour". Setting the flag to true clears all three, and setting it to false again leaves them null under the present lines, since the else branch only clears. With the new lines the first switch records the three values along with the rest of the Italian fields, and the second one writes them back, so the record ends as it began.

The other direction works alike. With the flag true, cNazioneIrpefResidenza "Z110" and NomeComuneEsteroResidenza "Lyon", a switch to false and back to true gives null for both today. Afterwards it gives "Z110" and "Lyon" again, together with the foreign Indirizzo. Because Indirizzo is shared by the two sides, it has to be recorded with whichever side is being left, and recorded before it is cleared.

An alternative is to stop clearing and only ignore the fields that do not apply. That would let a foreign record be saved with an Italian Cap, and whatever reads these columns would have to know which to trust. Another is to fall back on the values the record was loaded with, but that loses anything typed since loading and offers nothing for a new record. Holding the cleared values in the component avoids both.

I keep each set-aside address as an Action that captures the field values in locals. The fields are a mix of strings and nullable codes, and var lets each value keep the exact type of its property without my repeating those types in a dozen private fields. It also puts the order of restoring right next to the values, and that order matters.

The order matters because, as the header comment says, change handlers recompute or clear Cap and cFrazione. If I restored Cap first and the municipality afterwards, the municipality handler would probably replace the Cap and drop the hamlet. So the municipality goes first, then the hamlet, and Cap goes last, which makes the Cap the user had the final word even where it differs from the one the tables suggest.

The set-aside address must never overwrite newer input. The else branch today leaves a Cap or municipality that some code sets while the flag is still true, and the true branch likewise leaves a foreign state set before the flag. So I restore only after the clearing, and only if that side holds nothing. If it holds something, the old address is discarded. Code that sets the flag back and then assigns fields still overwrites what came back, although a field it leaves unassigned may now hold the earlier value.

The flag can also move from null to false, which runs the else branch on a record that has always been Italian. Indirizzo is then an Italian street, and recording it as a foreign address would bring it back on the wrong side later. For that reason the foreign side counts as filled only when the state or the town is present. In this case the street is cleared exactly as it is now; I leave that alone because it is a separate question.

The SDI handler needs care because it assigns its own flag. Setting SDI_lResidenzaEstero from false to null probably runs the handler a second time before the remaining fields are cleared. I therefore record the address before touching the flag. A nested run then either records the same full values again or finds the fields already empty, and an empty address is never recorded, so the good copy is not replaced by blanks.

The memory must not outlive its purpose. Once the record is saved with the new choice, an address from before should not come back silently, so OnPreSave drops everything set aside, for new and existing records alike. OnPostLoad does the same, since the fields then belong to freshly loaded data. The cost is that a save that fails after this point also loses the old address, which leaves the user no worse off than today.

Restoring also consumes the copy. Without that, a user who comes back to Italy, empties the address on purpose, goes abroad and returns once more would see the deleted address reappear, because an empty side records nothing. A single Ripristina helper takes the field by reference, sets it to null and runs the action only when the side is free, so all three addresses follow one rule. The copies live in the instance, so a caller that builds a new component between the two switches sees the present behaviour; whether any screen does that still has to be checked.

Tests should pin the round trip for each of the three addresses, with a Cap that differs from the municipality's own and with a hamlet, because those reveal a wrong restore order. They should also cover a field filled before the flag returns, a null to false change on an Italian address, a save between the two switches, and an address emptied by hand after it came back. For the SDI flag, a case with false and one with null are both worth having, since each should end with the flag at null and the address available again.

@@ -4,8 +4,10 @@
  * one lookup of cLocalitaIrpefResidenza. Street type and hamlet are resolved from their own
  * tables, and the foreign state name and code from the municipality table keyed by
  * cNazioneIrpefResidenza. Change handlers recompute or clear Cap and cFrazione, and clear either
- * the Italian or the foreign address fields when the foreign-residence flag changes. dNazione
- * caches the last resolved name per code.
+ * the Italian or the foreign address fields when the foreign-residence flag changes. The cleared
+ * address is set aside in memory and comes back if the flag is switched back before the record
+ * is saved or reloaded; the SDI foreign address works the same way. dNazione caches the last
+ * resolved name per code.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
     public class Cmp_UtenteResidenza : BaseCmp_UtenteResidenza
     {
         /// <summary>
+        /// Addresses set aside when a foreign-residence flag clears them. Each action writes its
+        /// address back; null means that nothing is set aside.
+        /// </summary>
+        private Action ripristinoItalia;
+        private Action ripristinoEstero;
+        private Action ripristinoSDI;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Cmp_UtenteResidenza(CmpState state, LogicalDataSource ldsrc)
@@ -37,7 +47,8 @@
 
         protected override void OnPostLoad()
         {
-
+            // Addresses set aside before a load do not belong to the loaded data.
+            DimenticaIndirizzi();
         }
 
         protected override void OnPreValidate(bool bNewRecord, bool bRecordChanged)
@@ -118,6 +129,9 @@
 
         protected override void OnPreSave(bool bNewRecord)
         {
+            // Saving confirms the current choice, so an address cleared earlier no longer returns.
+            DimenticaIndirizzi();
+
             if (bNewRecord)
             {
                 // Only new records get a creation time, and only when none is already set; saving
@@ -162,21 +176,30 @@
         protected override void OnlResidenzaEsteroChanged()
         {
             // Switching to abroad clears the Italian address fields, and switching back clears the
-            // foreign state and town. Indirizzo is cleared in both directions.
+            // foreign state and town. Indirizzo is cleared in both directions. The address being
+            // left is set aside first, and the one set aside for the other side comes back.
             if (lResidenzaEstero == true)
             {
+                AccantonaIndirizzoItalia();
+
                 Indirizzo = null;
                 NumeroCivico = null;
                 cLocalitaIrpefResidenza = null;
                 Cap = null;
                 cTipologiaStrada = null;
                 cFrazione = null;
+
+                Ripristina(ref ripristinoEstero, HasIndirizzoEstero());
             }
             else
             {
+                AccantonaIndirizzoEstero();
+
                 cNazioneIrpefResidenza = null;
                 NomeComuneEsteroResidenza = null;
                 Indirizzo = null;
+
+                Ripristina(ref ripristinoItalia, HasIndirizzoItalia());
             }
         }
 
@@ -184,9 +207,13 @@
         protected override void OnSDI_lResidenzaEsteroChanged()
         {
             // Any value other than true, including null, resets the flag to null and clears every
-            // SDI foreign-address field.
+            // SDI foreign-address field. True brings back the address set aside by that clearing.
             if (SDI_lResidenzaEstero != true)
             {
+                // Set aside before the flag is touched, since resetting it may run this handler
+                // again and clear the fields.
+                AccantonaIndirizzoSDI();
+
                 SDI_lResidenzaEstero = null;
                 SDI_CodiceFiscaleEstero = null;
                 SDI_IdPaese = null;
@@ -196,6 +223,10 @@
                 SDI_NumeroCivicoEstero = null;
                 SDI_CapEstero = null;
             }
+            else
+            {
+                Ripristina(ref ripristinoSDI, HasIndirizzoSDI());
+            }
         }
 
         protected override void GetLookUpNomeStatoEsteroResidenza()
@@ -220,6 +251,113 @@
 
             SetNomeStatoEsteroResidenza(_cmp.dNazione);
             SetcSiglaNazioneResidenza(_cmp.cSiglaNazione);
+        }
+
+        private bool HasIndirizzoItalia()
+        {
+            return Indirizzo != null || NumeroCivico != null ||
+                !string.IsNullOrEmpty(cLocalitaIrpefResidenza) || !string.IsNullOrEmpty(Cap) ||
+                cTipologiaStrada.HasValue || cFrazione.HasValue;
+        }
+
+        private bool HasIndirizzoEstero()
+        {
+            // Indirizzo alone does not count: it is shared with the Italian address.
+            return !string.IsNullOrEmpty(cNazioneIrpefResidenza) ||
+                !string.IsNullOrEmpty(NomeComuneEsteroResidenza);
+        }
+
+        private bool HasIndirizzoSDI()
+        {
+            return SDI_CodiceFiscaleEstero != null || SDI_IdPaese != null ||
+                SDI_StatoFederatoProvContea != null || SDI_NomeComuneEsteroResidenza != null ||
+                SDI_IndirizzoEstero != null || SDI_NumeroCivicoEstero != null ||
+                SDI_CapEstero != null;
+        }
+
+        private void AccantonaIndirizzoItalia()
+        {
+            if (!HasIndirizzoItalia())
+                return;
+
+            var _indirizzo = Indirizzo;
+            var _civico = NumeroCivico;
+            var _localita = cLocalitaIrpefResidenza;
+            var _cap = Cap;
+            var _tipologia = cTipologiaStrada;
+            var _frazione = cFrazione;
+
+            ripristinoItalia = () =>
+            {
+                // Municipality and hamlet recompute Cap when they change, so Cap comes last.
+                cLocalitaIrpefResidenza = _localita;
+                cFrazione = _frazione;
+                cTipologiaStrada = _tipologia;
+                Indirizzo = _indirizzo;
+                NumeroCivico = _civico;
+                Cap = _cap;
+            };
+        }
+
+        private void AccantonaIndirizzoEstero()
+        {
+            if (!HasIndirizzoEstero())
+                return;
+
+            var _nazione = cNazioneIrpefResidenza;
+            var _comune = NomeComuneEsteroResidenza;
+            var _indirizzo = Indirizzo;
+
+            ripristinoEstero = () =>
+            {
+                cNazioneIrpefResidenza = _nazione;
+                NomeComuneEsteroResidenza = _comune;
+                Indirizzo = _indirizzo;
+            };
+        }
+
+        private void AccantonaIndirizzoSDI()
+        {
+            // An empty address is never set aside, so it cannot replace a good one.
+            if (!HasIndirizzoSDI())
+                return;
+
+            var _codiceFiscale = SDI_CodiceFiscaleEstero;
+            var _paese = SDI_IdPaese;
+            var _stato = SDI_StatoFederatoProvContea;
+            var _comune = SDI_NomeComuneEsteroResidenza;
+            var _indirizzo = SDI_IndirizzoEstero;
+            var _civico = SDI_NumeroCivicoEstero;
+            var _cap = SDI_CapEstero;
+
+            ripristinoSDI = () =>
+            {
+                SDI_CodiceFiscaleEstero = _codiceFiscale;
+                SDI_IdPaese = _paese;
+                SDI_StatoFederatoProvContea = _stato;
+                SDI_NomeComuneEsteroResidenza = _comune;
+                SDI_IndirizzoEstero = _indirizzo;
+                SDI_NumeroCivicoEstero = _civico;
+                SDI_CapEstero = _cap;
+            };
+        }
+
+        private static void Ripristina(ref Action ripristino, bool bGiaCompilato)
+        {
+            // The address set aside is used at most once, and data already filled in for that
+            // side wins over it.
+            Action _azione = ripristino;
+            ripristino = null;
+
+            if (_azione != null && !bGiaCompilato)
+                _azione();
+        }
+
+        private void DimenticaIndirizzi()
+        {
+            ripristinoItalia = null;
+            ripristinoEstero = null;
+            ripristinoSDI = null;
         }
 
         /// <summary>
